The delayed part of the health bar does not trail the main part reliably. After a repair that stops short of full health it stays below the main fill, so the next hit can leave no trail at all. The last step of a drain can also carry it slightly below the main fill. While a bar is hidden the drain stands still, so old damage plays back as if it were fresh once the bar is shown again. The delayed fill should never sit below the main fill, and hidden time should count towards the drain, so players can trust what the trail says.

The delayed fill exists to show how much health was just lost, which only works if it starts at the level the main fill had before the hit and comes to rest exactly on the new level. At present neither is guaranteed. UpdateHealthBarFillAmount lifts the delayed fill only when the main fill equals 1, and FixedUpdate only ever lowers it, so any repair that ends below full but above the delayed fill leaves the delayed fill stranded underneath.

Take a unit with maxhull 100 and hullmulti 1 whose two fills have settled at 0.4. Repairing to hull 70 puts the main fill at 0.7 while the delayed one stays at 0.4. A hit down to hull 50 then gives 0.5 against 0.4; the comparison in FixedUpdate is false, and nothing drains although twenty points of hull have just gone. With the new lines the repair lifts the delayed fill to 0.7 in the same call, and the hit leaves a trail from 0.7 to 0.5 that takes four seconds at the default rate.

The drain itself has a smaller flaw of the same sort. It subtracts a whole step whenever the delayed fill is above the main one, without checking where that step lands. At 0.05 per second the overshoot is tiny, but reduchealthrate is a public field. With a rate of 1 and a step of 0.02 seconds, a delayed fill of 0.51 over a main fill of 0.5 goes to 0.49 and stays there. Taking the larger of the drained value and the main fill makes it stop at 0.5.

The third problem comes from where the drain lives. UpdateHealthBarVisibility hides the bar by deactivating its game object, and Unity does not call FixedUpdate on an inactive object. A bar that drops from 1 to 0.5 and is hidden at once still has its delayed fill at 1 when it comes back six seconds later, and plays the hit from the start. Counting those six seconds at 0.05 each puts it at 0.7 on return, and a bar hidden for ten seconds or more comes back with no trail left.

I could snap the delayed fill to the main one whenever the bar is hidden, which is shorter, but a bar that is hidden and shown again within a moment would then lose a trail the player was still watching. Keeping the object active and hiding only its images would let FixedUpdate run, yet it would change what UpdateHealthBarVisibility does to the object, and other code may depend on its active state. Remembering when the drain was last brought up to date avoids both, because the fill is then a function of elapsed game time and not of how many physics steps happened to run.

Elapsed time brings one trap: the order of work inside UpdateHealthBarFillAmount. Suppose a bar sits hidden at full health for sixty seconds, is hit down to 0.5, and is then shown. If the sixty seconds were applied after the main fill changed, they would eat the whole new trail. So the drain owed so far has to be settled against the old main fill first, which leaves the delayed fill at 1 and restarts the clock at the moment of the hit. Only then does the main fill move, and the delayed fill is raised if it ends up lower. Full health needs no special case, since a main fill of 1 lifts the delayed fill to 1 by the same rule.

When the bar is shown I settle the drain immediately after activating it, so it does not wait for the next physics step with a stale value. Calling it on a bar that is already active is harmless: it applies only the time since the last call, and the following call applies correspondingly less. The clock starts at a negative value meaning that no time is owed yet, so a bar created late in a match does not get charged for the whole session. Time.time is scaled game time just as Time.deltaTime is, so a pause with the time scale at zero still freezes the trail.

The drain now also runs from the visibility method, which touches neither image today, so it has to tolerate a bar that lacks one of them. It returns early if either image is unset, after moving the clock on. The public methods and fields keep their names and types, and CameraPreRender assigns the camera, canvas, materiel and followed transform exactly as before.

A test should pin down the partial repair followed by a hit, with the delayed fill at 0.7 right after the repair and resting on 0.5 at the end. It should check that a coarse rate never takes the delayed fill under the main one. For hidden bars it needs both orders: a hit followed by six hidden seconds gives 0.7 on return, while a long hidden spell followed by a hit and an immediate show still starts from 1.

@@ -1,8 +1,9 @@
 /*
  * A floating health bar that CameraPreRender clones and wires to a unit, a camera and a canvas.
  * HealthDisplayLookAtCam places it at the screen point above the unit, at the canvas's distance
- * from the camera. UpdateHealthBarFillAmount sets the main fill from hull, and the delayed fill
- * then drains toward it over time.
+ * from the camera. UpdateHealthBarFillAmount sets the main fill from hull. The delayed fill rises
+ * with it at once but drains toward it over time, and never sits below it. Time spent hidden
+ * counts toward the drain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,13 @@
     public Image healthDisplayDelayed;
 
     public float height = 2f;
+    // Fill the delayed bar loses per second of game time, shown or hidden.
     public float reduchealthrate = 0.05f;
 
     private bool isApplicationQuitting = false;
+
+    // Game time up to which the delayed fill has been drained; negative until the first drain.
+    private float lastDrainTime = -1f;
 
     public void HealthDisplayLookAtCam() {
         transform.rotation = lookatCam.transform.rotation;
@@ -35,26 +40,43 @@
     }
 
     private void FixedUpdate() {
-        if (healthDisplayDelayed == null)
+        DrainDelayedFill();
+    }
+
+    // Brings the delayed fill up to date with the game time passed since the last call.
+    // FixedUpdate does not run while the bar is hidden, so the time is measured here instead of
+    // being counted in steps.
+    private void DrainDelayedFill() {
+        float elapsed = 0f;
+        if (lastDrainTime >= 0f) {
+            elapsed = Time.time - lastDrainTime;
+        }
+        lastDrainTime = Time.time;
+
+        if (healthDisplayMain == null || healthDisplayDelayed == null)
             return;
 
-        if (healthDisplayMain.fillAmount < healthDisplayDelayed.fillAmount) {
-            // Drains reduchealthrate per second; at 0.05, catching up from 1 to 0.5 takes ten
-            // seconds.
-            healthDisplayDelayed.fillAmount -= reduchealthrate * Time.deltaTime;
-        }
+        // Drains reduchealthrate per second; at 0.05, catching up from 1 to 0.5 takes ten
+        // seconds. The main fill is the floor, so a large step cannot overshoot it.
+        float drained = healthDisplayDelayed.fillAmount - reduchealthrate * elapsed;
+        healthDisplayDelayed.fillAmount = Mathf.Max(drained, healthDisplayMain.fillAmount);
     }
 
     public void UpdateHealthBarFillAmount() {
         if (healthDisplayMain == null)
             return;
 
+        // Settles the time owed against the old main fill first, so that time spent hidden before
+        // a hit does not shorten the trail of that hit.
+        DrainDelayedFill();
+
         // Example: hull 50, maxhull 100, hullmulti 1 gives a fill of 0.5.
         healthDisplayMain.fillAmount = mat.hull / (mat.maxhull * mat.hullmulti);
 
-        // At full health the delayed bar snaps up rather than lagging.
-        if (healthDisplayMain.fillAmount == 1 && healthDisplayDelayed != null) {
-            healthDisplayDelayed.fillAmount = 1;
+        // On any repair the delayed bar snaps up rather than lagging, so the next hit drains from
+        // the repaired level.
+        if (healthDisplayDelayed != null && healthDisplayDelayed.fillAmount < healthDisplayMain.fillAmount) {
+            healthDisplayDelayed.fillAmount = healthDisplayMain.fillAmount;
         }
     }
 
@@ -63,6 +85,8 @@
             gameObject.SetActive(false);
         } else {
             gameObject.SetActive(true);
+            // Catches up on the hidden time now rather than at the next FixedUpdate.
+            DrainDelayedFill();
         }
     }
 
